SystemConfig's header-matching mode and launch mode are plain strings. Their allowed values exist only as comments ("Auto / Include / Exclude", "Core | External") and as literal defaults, and every caller has to repeat the same spellings. One typo quietly falls through to some other branch. The allowed values for each mode should be defined once, in one place, that the rest of the program can refer to. Saved settings and defaults must stay exactly as they are.

Today `HeaderMode` defaults to the literal "Auto", and the set Auto / Include / Exclude is written only in the Japanese comment above it. `LaunchMode` works the same way: its default is "Core", and "Core | External" lives in a trailing comment. The program already branches on these spellings elsewhere. The matcher, for example, switches on "Exclude" and lets everything else fall to a default arm. So the same words exist as prose here and as literals in other places. A misspelt "exclude" or "Externel" compiles fine and silently takes the default path. The weakness is that the value set has no single definition.

An enum is the obvious alternative, but it would change the type of a persisted property. Settings files hold "Auto" or "Core" as strings, and callers compare strings. Switching to an enum means touching the serializer setup and every comparison, which is far more than this needs. Instead I keep the properties as strings and add a small nested static class beside each one. `HeaderModes` holds `Auto`, `Include` and `Exclude`, and `LaunchModes` holds `Core` and `External`. Each is a `const string` with exactly today's text, plus an `All` list in the order the comments already give. The property initializers then use `HeaderModes.Auto` and `LaunchModes.Core`. The comments point at the nested class instead of restating the values, so prose and code cannot drift apart.

Serialization stays unchanged. Nested types, const fields and static properties are not instance members, so the JSON shape of SystemConfig is the same as before. `Clone` uses MemberwiseClone, which copies only instance fields, so it is unaffected too. `All` is exposed as `IReadOnlyList<string>` so that no caller can mutate a shared array. A future combo box can probably bind to it, and nothing relies on it yet. I leave the other files alone here. They can switch from literals to these constants one by one, and because the constants equal the literals, that can happen gradually with no change in behaviour.

Take `new SystemConfig()` as an example. Today its `HeaderMode` is "Auto" and its `LaunchMode` is "Core". After the change they are `HeaderModes.Auto` and `LaunchModes.Core`, which are the same strings "Auto" and "Core". A saved system with `"HeaderMode": "Exclude"` still loads as "Exclude", and that now equals `HeaderModes.Exclude`, so a caller written against the constant matches it exactly as the literal did.

A test should pin down three things. A fresh SystemConfig still defaults to "Auto" and "Core". Each constant's text is exactly "Auto", "Include", "Exclude", "Core" and "External", since stored data depends on it. `HeaderModes.All` and `LaunchModes.All` contain exactly those values in that order. A round trip of SystemConfig through the JSON serializer should produce the same property names as before, with no new members, which confirms the stored format is untouched.

@@ -82,13 +82,36 @@
     public string UnknownFolder { get; set; } = "";
     public string OwnShotFolder { get; set; } = "";    // システムごとの標準画面
 
-    // ヘッダー解決：Auto / Include / Exclude
-    public string HeaderMode { get; set; } = "Auto";
+    /// <summary>
+    /// The values HeaderMode may hold. They are saved as these exact strings, so the text must not
+    /// change.
+    /// </summary>
+    public static class HeaderModes
+    {
+        public const string Auto = "Auto";
+        public const string Include = "Include";
+        public const string Exclude = "Exclude";
+        public static IReadOnlyList<string> All { get; } = [Auto, Include, Exclude];
+    }
+
+    // ヘッダー解決：HeaderModes のいずれか
+    public string HeaderMode { get; set; } = HeaderModes.Auto;
     public bool MoveUnknown { get; set; } // 移動モードで不明な ROM を移動させるか（既定は移動しない）
     public bool DisplayRenameOnly { get; set; }
 
     // プレイ
-    public string LaunchMode { get; set; } = "Core";   // Core | External
+    /// <summary>
+    /// The values LaunchMode may hold. They are saved as these exact strings, so the text must not
+    /// change.
+    /// </summary>
+    public static class LaunchModes
+    {
+        public const string Core = "Core";
+        public const string External = "External";
+        public static IReadOnlyList<string> All { get; } = [Core, External];
+    }
+
+    public string LaunchMode { get; set; } = LaunchModes.Core;   // LaunchModes のいずれか
     public string EmulatorPath { get; set; } = "";
     public string EmulatorArgs { get; set; } = "\"{rom}\"";
     public string EmulatorWorkDir { get; set; } = "";
